The return-line fitting adapter accepts only Medium.Wasser, and its pressure loss calculation takes no account of the fluid's density. Heating circuits are also filled with heavier mixtures such as water-glycol, so the fitting cannot be planned for them, and the loss would come out too low if it were.

Let a caller create the adapter for a particular medium, stating that medium's density relative to water. Such an adapter accepts only that medium, and its pressure loss reflects the density. An unusable density is rejected on creation. The Kv curve stays as the manufacturer states it, and adapters created as today behave unchanged.

IsMediumAllowed compares its argument with Medium.Wasser, so every other medium is refused, whatever the installation is filled with. BerechneDruckverlust reads a Kv value from the curve at the given setting and hands it to HydraulicCalculator together with the flow. No density enters that call. The two facts belong together: accepting another medium without changing the calculation would return a water result for a fluid that is not water.

A Kv value is by definition the flow of water, at a density of 1000 kg/m³, that causes a pressure loss of 1 bar. For another fluid at the same volume flow, the loss grows in proportion to its density relative to that reference. Because the loss depends on the inverse square of Kv, dividing Kv by the square root of the relative density gives the same result as multiplying the loss by the relative density. I choose the Kv route because KvWert.FromM3ProH and InM3ProH are already used in this class, whereas scaling a DruckVerlust would need members I would first have to check.

BerechneDruckverlust receives no medium, only the flow, the setting and regelDifferenz. If one adapter accepted several media, it could not tell which density applies to a call. An overload with a medium argument would leave the overridden method without an answer for anything but water, and callers that work through the base type would probably never reach it. I therefore bind each adapter to exactly one medium when it is created. IsMediumAllowed then answers for that medium alone, so an adapter created for a glycol mixture refuses plain water, which is right because its losses are not those of water.

The medium and its density go into a second constructor instead of optional parameters on the present one. HeizungsArmaturenAdapterFactory creates the adapter with two arguments, and that signature stays exactly as it is. CharacteristicCurveFactory only refers to the type, so it is not affected either. The new constructor chains to the existing one and then sets the two fields. Through the old constructor, the medium field keeps its initial value Medium.Wasser and the density field stays null.

I keep the density nullable instead of defaulting it to 1.0. Dividing by the square root of 1.0 changes nothing, but the value would still pass through InM3ProH and back through FromM3ProH, and if KvWert stores another unit internally, that could shift the last digits. With null, BerechneDruckverlust skips the conversion entirely and passes on the same kvWert as today, so existing results stay identical.

As an example, take a setting where the curve gives 1.0 m³/h and a flow of 0.5 m³/h. Assuming HydraulicCalculator applies the usual Kv relation, the loss today is 0.25 bar, and it remains so for an adapter created with two arguments. For an adapter created with a relative density of 1.04, the Kv value used becomes about 0.981 m³/h and the loss becomes 0.26 bar. IsMediumAllowed also changes for that adapter: it returns true for the mixture it was created for, where the present comparison with Medium.Wasser returns false.

The correction stays out of GetKvWertKennlinie. That curve carries the Kv values of the data record, which are water values by definition, and anyone who displays it or compares it with a data sheet expects those figures. Scaling the curve would also risk applying the density twice if another calculation corrects for it. A short comment there states this, and the file's header comment needs rewording because Medium.Wasser is no longer the only possible medium.

The density needs a check on entry. Zero would make the corrected Kv value infinite and the loss vanish, a negative number would give NaN, and an infinite density would push Kv to zero. The constructor throws ArgumentOutOfRangeException for all of these, and the condition is written so that NaN fails it too. Values below 1 remain valid, since hot water is lighter than the reference, and a caller may create the adapter for Medium.Wasser with such a density. Viscosity is a separate influence that this correction does not cover, and the constructor's documentation says so.

Tests should pin down that an adapter created with two arguments still accepts only Medium.Wasser and returns the same loss as a direct HydraulicCalculator call with the curve's Kv value. For an adapter with a relative density of 1.04, they should check that the loss is 1.04 times the water loss within a small tolerance, that its curve gives the same Kv values as the water adapter, and that only its own medium is allowed. Densities of 0, -1, NaN and positive infinity should each be rejected.

@@ -2,8 +2,11 @@
  * Models a return-line fitting whose Kv value depends on its setting. The curve points are the
  * TypspezifischeDatenA sub-records, each wrapped in an adapter that serves as a KennlinienPunkt.
  * The Kv curve is built once and cached, and the pressure loss is computed from the Kv value read
- * off that curve at the given setting together with the flow. Only Medium.Wasser is accepted.
+ * off that curve at the given setting together with the flow. Each adapter accepts exactly one
+ * medium: Medium.Wasser, unless it is created for another medium and its relative density. The
+ * density then enters the pressure loss, but not the Kv curve.
  */
+using System;
 using System.Linq;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -21,10 +24,41 @@
     public class RücklaufVerschraubungAdapter : AufKvWertEinstellbaresVentilAdapter,
         IRücklaufVerschraubung
     {
+        readonly Medium _medium = Medium.Wasser;
+
+        // Density relative to water at 1000 kg/m³; null means that no correction is applied.
+        readonly double? _relativeDichte;
+
         /// <inheritdoc />
         public RücklaufVerschraubungAdapter(DatanormLink datanormLink, ArmaturenGrunddaten bauteildaten) :
             base(datanormLink, bauteildaten)
         {
+        }
+
+        /// <summary>
+        /// Creates the adapter for a given medium. Only this medium is allowed, and the pressure loss
+        /// is corrected for its density. The influence of the viscosity is not considered.
+        /// </summary>
+        /// <param name="datanormLink">Link to the article</param>
+        /// <param name="bauteildaten">Record with the data of the fitting</param>
+        /// <param name="medium">The medium that flows through the fitting</param>
+        /// <param name="relativeDichte">Density of the medium relative to water at 1000 kg/m³</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relativeDichte"/> is not a positive, finite number.
+        /// </exception>
+        public RücklaufVerschraubungAdapter(DatanormLink datanormLink, ArmaturenGrunddaten bauteildaten,
+            Medium medium, double relativeDichte) :
+            this(datanormLink, bauteildaten)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(relativeDichte > 0) || double.IsInfinity(relativeDichte))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeDichte), relativeDichte,
+                    "The relative density must be a positive, finite number.");
+            }
+
+            _medium = medium;
+            _relativeDichte = relativeDichte;
         }
 
         /// <inheritdoc />
@@ -49,6 +83,8 @@
         {
             // Built on the first call and reused afterwards, so a regelDifferenz passed on a later
             // call has no effect.
+            // The curve always holds the Kv values of the records, which are defined for water. The
+            // density of another medium is considered in BerechneDruckverlust only.
             return _kvWertKennlinie ??= new KennlinieFürEinstellbareVentile<KvWert>(
                 GetKennlinienPunkte(Bauteildaten, regelDifferenz), 
                 KvWert.FromM3ProH, 
@@ -62,13 +98,22 @@
             // regelDifferenz is not passed on; the Kv value is read from the cached curve at the
             // given setting.
             var kvWert = GetKvWertKennlinie().GetYWert(einstellung);
+            if (_relativeDichte is double relativeDichte)
+            {
+                // The pressure loss is proportional to the density and to 1/Kv², so dividing Kv by
+                // the square root of the relative density scales the loss by that density.
+                kvWert = KvWert.FromM3ProH(kvWert.InM3ProH / Math.Sqrt(relativeDichte));
+            }
+
             return HydraulicCalculator.BerechneDruckverlust(kvWert, auslegungsVolumenstrom);
         }
 
         /// <inheritdoc />
         public override bool IsMediumAllowed(Medium medium)
         {
-            return medium == Medium.Wasser;
+            // BerechneDruckverlust is not told the medium, so only the one whose density it uses
+            // is allowed.
+            return medium == _medium;
         }
     }
 }
